At difficulties 1 to 3 only three orbs are in play, yet a correctly completed row is marked wrong unless the question's fourth and fifth numbers and colours happen to be "0". Such rows should be judged on the three orbs alone, so players get fair credit.

At difficulties "1", "2" and "3" the submit coroutine drops the first entry of answerstring and answercolor and appends a "0" to each, so that indices 0 to 2 line up with number_1 to number_3. The correctness check then compares all five entries with all five number and colour fields, whatever the difficulty. Entries 3 and 4 are only placeholders in this layout, so the result hangs on question data that has no slot in the row. Unless number_4, number_5, color_4 and color_5 are all "0", no placement can win.

Take a question with 2 B, 1 R and 3 P as its first three pairs and 2 B as its fourth. With the right orb placed, the shifted numbers are "2", "1", "3", "0", "0". Today the fourth comparison is "0" against "2", which fails, so isAnswerCorrect stays false. With the check limited to the slots in play, the three numbers and colours match and the answer counts as correct. If the player puts a "5" where the "1" belongs, the second comparison fails both before and after.

I could write "0" into the question's spare fields before comparing, but that alters the question only to satisfy a comparison that means nothing. Dropping the last two comparisons altogether would be wrong too, because the higher difficulties do use five slots. So I split the check in two: the first three pairs must always match, and the last two must match unless the difficulty is one of the three-slot ones. I use the same difficulty condition that guards the shift, so the two cannot disagree. The shift itself stays, since the first three comparisons depend on it.

Questions that already carry "0" in the spare fields are judged as before, and missing spare fields stop mattering as well. The comment beside the shift says all five entries are compared, so it has to change too. A test should submit a right orb at difficulty "1" with a non-zero fourth pair and expect a win, submit a wrong orb and expect a loss, and confirm that at difficulty "4" a mismatch in the fifth slot still fails.

@@ -801,8 +801,8 @@
 		if (GetPlayerCurrentDifficulty () == "1" || GetPlayerCurrentDifficulty () == "2" || GetPlayerCurrentDifficulty () == "3")
 		{
 			// Drops the leading "0" and appends another, so indices 0 to 2 line up with number_1
-			// to number_3; for example, ["0","2","1","3","0"] becomes ["2","1","3","0","0"]. The
-			// check below still compares all five entries with number_1 to number_5.
+			// to number_3; for example, ["0","2","1","3","0"] becomes ["2","1","3","0","0"]. Only
+			// those three entries count in the check below; the trailing zeros stand for no slot.
 			answerstring.RemoveAt (0);
 			answerstring.Add ("0");
 
@@ -910,10 +910,16 @@
 			}
 		}
 
-		// Correct only when all five numbers and all five colour codes match; the copying above
-		// changes only the display, not these lists.
-		if (answerstring [0] == _currentQuestion.number_1 && answerstring [1] == _currentQuestion.number_2 && answerstring [2] == _currentQuestion.number_3 && answerstring[3] == _currentQuestion.number_4 && answerstring[4] == _currentQuestion.number_5
-		    && answercolor [0] == _currentQuestion.color_1 && answercolor [1] == _currentQuestion.color_2 && answercolor [2] == _currentQuestion.color_3 && answercolor[3] == _currentQuestion.color_4 && answercolor[4] == _currentQuestion.color_5 ) {
+		// Correct only when the number and colour code of every slot in play match; the copying
+		// above changes only the display, not these lists. The three-slot layout has no place for
+		// the fourth and fifth pairs, so whatever the question holds there is ignored.
+		bool isThreeSlotRow = GetPlayerCurrentDifficulty () == "1" || GetPlayerCurrentDifficulty () == "2" || GetPlayerCurrentDifficulty () == "3";
+		bool firstThreeMatch = answerstring [0] == _currentQuestion.number_1 && answerstring [1] == _currentQuestion.number_2 && answerstring [2] == _currentQuestion.number_3
+		    && answercolor [0] == _currentQuestion.color_1 && answercolor [1] == _currentQuestion.color_2 && answercolor [2] == _currentQuestion.color_3;
+		bool lastTwoMatch = answerstring [3] == _currentQuestion.number_4 && answerstring [4] == _currentQuestion.number_5
+		    && answercolor [3] == _currentQuestion.color_4 && answercolor [4] == _currentQuestion.color_5;
+
+		if (firstThreeMatch && (isThreeSlotRow || lastTwoMatch)) {
 			isAnswerCorrect = true;
 		}
 
